After a file is read, a null entry in the Units list of IfcUnitAssignment says nothing about its cause. The file may have left the entry out, its content may not have been recognised, or it may refer to an object that is missing or is not a unit. A converter that then falls back to default units cannot say why.

For every null entry that reading or resolving produces, callers should be able to learn its position, the cause and any reference index involved, in list order. Units itself must keep its present contents, length and order. Assigning a new Units list should discard what was known about the old one.

The unit list loses information in two places, and both end in the same bare null. While reading, each child goes through GenerateIfcUnitFromEntityTokenList, and whatever comes back is added to Units, null included. While resolving, a reference placeholder is replaced by item, and item stays null when the dictionary has no such index or when the object found fails the cast to IfcUnit.

These nulls have quite different meanings. An optional token means that the author of the file left the entry blank. An unrecognised child means that the reader does not understand the content. A missing index means that the file is incomplete or that the referenced entity was never read. Units is a wrong-scale risk for a whole model, so whoever inspects a bad conversion needs to know which of these happened.

The cause is known only at the moment the null arises. During reading, the token at startIndex is still at hand. During resolving, referenceIndex is still in a local variable, but the placeholder that carried it is removed from the list straight away. After that, nothing in Units holds the number any more, so the cause has to be captured at these two points.

The simplest idea would be to leave the placeholder in the list when its index is absent. I reject it because callers would then receive an IfcUnit where they get null today, and that unit would be an unresolved reference. Dropping the null entries would be just as wrong, since the existing comments promise a stable count and one entry per child. The converter walks Units with foreach after checking it for null, and that loop should see exactly the sequence it sees now.

So I keep Units as it is and put a second, read-only list beside it, called UnitGaps. Each UnitGap holds the position in Units, a UnitGapReason and the reference index, with -1 where no reference is involved. I nest both types inside IfcUnitAssignment because they mean nothing without its list, and because nesting keeps them out of the namespace where the entity classes live.

The position needs some care during reading. The variable index counts tokens, not units, and an inline unit probably takes two tokens, a type name and its attribute list. I therefore take this.Units.Count - 1 right after the Add call, which is the entry's own position however many tokens came before it. The token test uses startIndex, because index has already moved on by then, and the loop condition guarantees that startIndex is below count.

To tell Omitted from Unrecognised, I ask the token at startIndex whether it IsOptional. I do this only when Units_Item is null, so a child that yields a unit takes the same path as before. Everything else that gives null counts as Unrecognised. That is deliberately broad, because from here I can tell only that the generator gave no unit, not what it disliked.

Take the children of the comment's own example: a reference to 11, an unknown token and a reference to 12, with a dictionary that holds only 11. Assume that the placeholders are not select types and that object 11 is an IfcUnit. Today Units ends as a unit, null and null, and the two nulls look alike. With the new lines Units is the same, but UnitGaps holds position 1 with Unrecognised and -1, followed by position 2 with MissingReference and 12.

Order needs thought because reading finishes before resolving starts. With a reference to 40 that is absent, followed by an optional token, reading records position 1 as Omitted, and only later does resolving record position 0 as MissingReference with index 40. Simple appending would list position 1 before position 0. RecordUnitGap therefore inserts each gap before the first one with a higher position, so the record follows Units.

The select-type branch limits what can be reported. There item is a new IfcUnit and never null, whatever kind of object the dictionary returns for that index. If that object is not a unit, its slots probably just stay empty, but the entry is not null, so it is not a gap in the sense used here. NotAUnit can thus arise only from the direct cast, while MissingReference applies to both kinds of placeholder. I say so in the comment at that branch, so that nobody reads an empty UnitGaps as proof that every unit is usable.

Units has a public setter, so a caller can swap the whole list, and positions recorded for the old list would then be misleading. I turn Units into a property with a backing field whose setter clears the gaps. Reading starts by assigning a fresh list, so it gets a clean record from the same rule. Resolving uses RemoveAt and Insert on the existing list and never goes through the setter, so it keeps the gaps found during reading. Changes that a caller makes inside the list are not tracked, and the property comment says that positions are those from reading.

Calling ResolveReferences a second time should not report anything twice. The loop skips entries that are null, and a failed reference is null after the first call, so a second call finds no placeholder there and records nothing. For the same reason I must not clear the gaps at the start of resolving, because the null entries would remain while their explanation disappeared.

The record is exposed as a ReadOnlyCollection over the private list, which needs the System.Collections.ObjectModel namespace. Outside code can enumerate and count gaps but not alter them, and the setters on UnitGap are private for the same reason. An object whose Units was never filled returns an empty collection rather than null. An attribute slot that is not a list also gives no gaps, because Units is then empty and there is no null entry to explain.

A test should read the mixed list above, resolve it, and check both that Units has three entries with nulls at positions 1 and 2 and that the two gaps carry the expected reasons and indexes. A second test should use the absent reference before the optional token and check the order 0, then 1. It is also worth pinning that a repeated resolve leaves the number of gaps unchanged, that an inline unit before an unknown token does not shift the recorded position, and that assigning Units empties the record.

@@ -4,10 +4,12 @@
  * instance filled from the children of its attribute list; the base class reads first, then the
  * unit list. Each list child is parsed by the IfcUnit generator, with a guard that moves past any
  * child that generator does not consume. ResolveReferences later swaps placeholder units for
- * dictionary objects without changing the list's length or order.
+ * dictionary objects without changing the list's length or order. Both steps can leave null
+ * entries in the list; UnitGaps tells for each of them where it is and why it is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Mirilix.IFC.Base;
@@ -17,6 +19,43 @@
 {
     public class IfcUnitAssignment : IFCBasicObject
     {
+        /// <summary>
+        /// Why an entry of Units is null.
+        /// </summary>
+        public enum UnitGapReason
+        {
+            // The file leaves the entry out with an optional token.
+            Omitted,
+            // The IfcUnit generator gives no unit for the entry.
+            Unrecognised,
+            // The entry refers to an index that the object dictionary does not hold.
+            MissingReference,
+            // The entry refers to an object that is not an IfcUnit.
+            NotAUnit
+        }
+
+        /// <summary>
+        /// Describes one null entry of Units. ReferenceIndex is -1 if the entry was not a reference.
+        /// </summary>
+        public class UnitGap
+        {
+            public UnitGap(int unitPosition, UnitGapReason reason, int referenceIndex)
+            {
+                this.UnitPosition = unitPosition;
+                this.Reason = reason;
+                this.ReferenceIndex = referenceIndex;
+            }
+
+            public int UnitPosition { get; private set; }
+
+            public UnitGapReason Reason { get; private set; }
+
+            public int ReferenceIndex { get; private set; }
+        }
+
+        private readonly List<UnitGap> unitGaps = new List<UnitGap>();
+        private List<IfcUnit> units;
+
         public IfcUnitAssignment(int index = -1)
             : base(index)
         {
@@ -27,7 +66,27 @@
         {
         }
 
-        public List<IfcUnit> Units { get; set; }
+        /// <summary>
+        /// Assigning a list clears UnitGaps, because the recorded positions belong to the old list.
+        /// </summary>
+        public List<IfcUnit> Units
+        {
+            get { return this.units; }
+            set
+            {
+                this.units = value;
+                this.unitGaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The null entries that reading and resolving left in Units, ordered by position. The
+        /// positions are those from reading; later changes inside the list are not tracked.
+        /// </summary>
+        public ReadOnlyCollection<UnitGap> UnitGaps
+        {
+            get { return this.unitGaps.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -47,6 +106,7 @@
             int i = 0;
             IFCEntityTokenList internalListToken = null;
             // Units
+            // Assigning the property also clears the gaps of an earlier read.
             this.Units = new List<IfcUnit>();
             // The slot is consumed even if it is not a list; the result is then an empty Units
             // list rather than null.
@@ -61,7 +121,7 @@
                     // The IfcUnit generator returns null without moving on an unrecognised child,
                     // so index is forced forward by one to reach the next child. The null is still
                     // added. Example: children [reference, unknown, reference] give three entries,
-                    // with the middle one null.
+                    // with the middle one null and a gap recorded for position 1.
                     int startIndex = index;
                     var Units_Item = IfcUnit.GenerateIfcUnitFromEntityTokenList(internalListToken.Children, ref index) as IfcUnit;
                     if (index == startIndex)
@@ -69,6 +129,14 @@
                         index++;
                     }
                     this.Units.Add(Units_Item);
+                    if (Units_Item == null)
+                    {
+                        // index counts tokens, so the position is taken from Units itself.
+                        UnitGapReason reason = internalListToken.Children[startIndex].IsOptional()
+                            ? UnitGapReason.Omitted
+                            : UnitGapReason.Unrecognised;
+                        this.RecordUnitGap(this.Units.Count - 1, reason, -1);
+                    }
                 }
             }
 
@@ -124,6 +192,24 @@
             return ifcUnitAssignment;
         }
 
+        /// <summary>
+        /// Resolving runs after reading, so a gap found there can lie before one that is already
+        /// recorded. Each gap is inserted by position to keep the order of Units.
+        /// </summary>
+        private void RecordUnitGap(int unitPosition, UnitGapReason reason, int referenceIndex)
+        {
+            int insertAt = this.unitGaps.FindIndex(gap => gap.UnitPosition > unitPosition);
+            if (insertAt < 0)
+            {
+                insertAt = this.unitGaps.Count;
+            }
+            this.unitGaps.Insert(insertAt, new UnitGap(unitPosition, reason, referenceIndex));
+        }
+
+        /// <summary>
+        /// Gaps from reading are kept. A repeated call records nothing twice, because an entry that
+        /// could not be resolved is null by then and is skipped.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -140,7 +226,7 @@
                 {
                     // Only reference entries change. Each is replaced in place so that the count
                     // taken before the loop stays valid; an absent index, or an entry that is not
-                    // an IfcUnit, leaves null.
+                    // an IfcUnit, leaves null and is recorded as a gap.
                     if (Units[i] != null && Units[i].IsReference())
                     {
                         referenceIndex = Units[i].ObjectReference.ReferenceIndex;
@@ -155,13 +241,21 @@
                             {
                                 // For a select type, a new IfcUnit carrying the referenced index
                                 // lets its own ResolveReferences fill the matching slot from the
-                                // dictionary.
+                                // dictionary. This item is never null, so no gap is recorded here,
+                                // whatever kind of object the index refers to.
                                 item = new IfcUnit(referenceIndex);
                                 item.ResolveReferences(objectDictionary);
                             }
                         }
                         this.Units.RemoveAt(i);
                         this.Units.Insert(i, item);
+                        if (item == null)
+                        {
+                            UnitGapReason reason = objectDictionary.ContainsKey(referenceIndex)
+                                ? UnitGapReason.NotAUnit
+                                : UnitGapReason.MissingReference;
+                            this.RecordUnitGap(i, reason, referenceIndex);
+                        }
                     }
                 }
             }
